Components have to drive the display of their validation errors by hand. A property change never touches it, so every setter that wants current errors must recheck and show them itself. A component that forgets leaves errors on screen after the user has corrected them. Refusing an accept while something is invalid is also left to each component to write.

Let a component choose once how its validation display follows its property changes: not at all, until everything is valid again, or on every change. Also give components a shared way to accept only when valid, showing the errors otherwise. Components that choose nothing must behave as they do today.

The base class can already tell whether a component is in a valid state, and it can show or hide that verdict, but nothing connects the two. HasValidationErrors asks the rule set for its results and reports whether any of them failed. ShowValidation stores the flag and raises ValidationVisibleChanged. NotifyPropertyChanged, a natural moment to ask again because a property has just changed, only raises PropertyChanged and leaves the validation display as it was.

So the work falls to each component. The print configuration component does it by hand: its margin setter calls ShowValidation(HasValidationErrors) and then NotifyPropertyChanged. That is a sound pattern, but it has to be repeated in every setter, and a setter that leaves it out fails silently. The errors then reflect an earlier state of the component until something else happens to call ShowValidation.

Two behaviours are worth supporting besides the present one. Some forms should stay quiet until the user tries to accept, and from then on should follow the corrections until nothing is wrong. Others, like the margin setter, should report an error as soon as it is typed. A single boolean cannot express both, so I use a small enum, ValidationDisplayMode, with Manual, UntilValid and Continuous. Manual comes first and is therefore the default value of the property, so a component that never sets it takes the early return and sees no difference.

NotifyPropertyChanged is the right place for the hook because components already go through it to announce a change. The alternative is to have the base class subscribe to its own PropertyChanged event, but then the order relative to other subscribers would depend on who attached first. A direct call ahead of the event is predictable, and it matches the order the margin setter uses: validation first, then the property. A view that reacts to PropertyChanged therefore finds ValidationVisible already up to date.

I keep the mode off IApplicationComponent. Another class may implement that interface directly, and a new member would break it. A host or view has no need to know the policy either: it only needs ValidationVisible and the event, which are both there. The property is protected because the choice belongs to the component's author and not to whoever launches it.

The event needs some care. ShowValidation raises ValidationVisibleChanged on every call, even when the flag keeps its value. It is tempting to suppress the repeats, but that would be wrong: if one error is replaced by another, the flag stays true while the messages differ, and a view that refreshes on the event would keep the old text. The license activation view, for one, attaches to this event and checks ValidationVisible. So I leave ShowValidation as it is and write the behaviour down, both there and on the interface member.

In the automatic path there is one call that carries no information: there are no errors and nothing is being shown. I skip ShowValidation in that case, so an ordinary valid edit costs one evaluation of the rules and raises no additional event. In UntilValid mode I can return even earlier, before evaluating any rule, while the display is hidden.

Take a component whose only rule wants a copy count of at least 1, with validation hidden, and whose setter just stores the value and notifies. Today, setting 0 raises PropertyChanged and ValidationVisible stays false. In Continuous mode the same setter finds HasValidationErrors true, so ValidationVisible becomes true, ValidationVisibleChanged fires, and PropertyChanged follows. Setting 2 then hides the display with one more event, and setting 3 after that raises PropertyChanged alone.

With UntilValid the same component stays quiet when 0 is typed, since nothing is displayed yet. If the user then accepts, the refusal shows the errors. Typing 2 clears them through the next notification. If the user types 0 again afterwards, the display stays hidden until the next refused accept, which is what the mode promises. Today that accept check has to be written in each component, so I add AcceptWhenValid: it shows validation and returns false when there are errors, and otherwise calls Exit with Accepted and returns true. It works in every mode, including Manual, because a refusal without an explanation helps nobody. Exit itself stays unconditional, since components call it directly with Accepted and some may have good reason to.

Loading is the awkward case. A component that assigns its properties while starting may raise notifications before all of its values are in place, and Continuous mode would then flash errors the user did not cause. I could try to detect that phase, but Start is an override point and the base class cannot tell when a derived class has finished with it. Setting the mode does not evaluate anything, so a component can simply choose it after its initial values are loaded. The comment on the property says so.

There are two smaller costs. A setter that notifies for several properties evaluates the rules once per notification; the rules are probably cheap, and the margin setter already pays this price for each change. A component that switches to Continuous while still calling ShowValidation in its setters will raise the validation event twice when there are errors, which is harmless but a reason to drop the manual calls when adopting the mode. I do not convert any component here.

Tests should pin down that in Manual mode a notification raises PropertyChanged only, whatever the rules say. For Continuous they should cover the 0, 2, 3 sequence with event counts, a second failing edit that raises the validation event again, and the order of the two events. For UntilValid they should cover silence before the first refusal and hiding after the correction. For AcceptWhenValid, an invalid component must return false without its host being asked to exit, and a valid one must return true with ExitCode set to Accepted.

@@ -11,6 +11,27 @@
 		None,
 		Accepted,
 		Error
+	}
+
+	/// <summary>
+	/// How the validation display of a component follows the changes of its properties.
+	/// </summary>
+	public enum ValidationDisplayMode
+	{
+		/// <summary>
+		/// Property changes leave the display alone; the component shows and hides it itself.
+		/// </summary>
+		Manual,
+
+		/// <summary>
+		/// Once shown, the display is refreshed by each property change and hidden when no errors remain.
+		/// </summary>
+		UntilValid,
+
+		/// <summary>
+		/// Each property change shows the display if there are errors, and hides it if there are none.
+		/// </summary>
+		Continuous
 	}
 
 	public enum DialogBoxAction
@@ -50,6 +71,11 @@
 		ApplicationComponentExitCode ExitCode { get; }
 		bool HasValidationErrors { get; }
 		bool ValidationVisible { get; }
+
+		/// <summary>
+		/// Raised each time validation is shown or hidden, also when <see cref="ValidationVisible"/> keeps its value,
+		/// since the errors to display may be different ones.
+		/// </summary>
 		event EventHandler ValidationVisibleChanged;
 	}
 
@@ -116,11 +142,36 @@
 				_host.Exit();
 		}
 
+		/// <summary>
+		/// Exits the component as accepted if it has no validation errors, and shows the errors otherwise.
+		/// </summary>
+		/// <returns>True if the component was accepted, false if errors prevented it.</returns>
+		protected bool AcceptWhenValid()
+		{
+			if (HasValidationErrors)
+			{
+				ShowValidation(true);
+				return false;
+			}
+
+			Exit(ApplicationComponentExitCode.Accepted);
+			return true;
+		}
+
 		public ValidationRuleSet Validation
 		{
 			get { return _validation; }
 		}
 
+		/// <summary>
+		/// Gets or sets how property changes affect the validation display. The default is <see cref="ValidationDisplayMode.Manual"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting the mode evaluates nothing by itself. Set it after the initial values are loaded,
+		/// so that loading them does not show errors.
+		/// </remarks>
+		protected ValidationDisplayMode ValidationDisplay { get; set; }
+
 		public bool HasValidationErrors
 		{
 			get { return _validation.GetResults(this).Any(r => !r.Success); }
@@ -131,6 +182,9 @@
 			get { return _validationVisible; }
 		}
 
+		/// <summary>
+		/// Shows or hides validation. Always raises <see cref="ValidationVisibleChanged"/>, so that a view can refresh its errors.
+		/// </summary>
 		public void ShowValidation(bool show)
 		{
 			_validationVisible = show;
@@ -138,8 +192,24 @@
 				ValidationVisibleChanged(this, EventArgs.Empty);
 		}
 
+		private void UpdateValidationDisplay()
+		{
+			if (ValidationDisplay == ValidationDisplayMode.Manual)
+				return;
+			if (ValidationDisplay == ValidationDisplayMode.UntilValid && !_validationVisible)
+				return;
+
+			var hasErrors = HasValidationErrors;
+			if (hasErrors || _validationVisible)
+				ShowValidation(hasErrors);
+		}
+
+		/// <summary>
+		/// Updates the validation display as <see cref="ValidationDisplay"/> asks, then raises <see cref="PropertyChanged"/>.
+		/// </summary>
 		protected void NotifyPropertyChanged(string propertyName)
 		{
+			UpdateValidationDisplay();
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
